The flow-chart "create node" popup always opens centred on the side of the control frame it belongs to. This holds for the left, right, top and bottom buttons alike. When the frame sits near a corner of the map, or when a layout needs the popup flush with one edge of the node, nothing can change this. I want each button to let a caller choose how its popup lines up along that side: centred, at the start (top or left) or at the end (bottom or right). Centred stays the default, so existing buttons keep opening exactly where they do now.

Today `GetPopupPosition` computes the popup's location from the button's `Orient` and the manager's `ChartControlFrame`. The side of the frame decides one axis: the popup goes `popGap` units beyond the frame's left, right, top or bottom edge. The other axis is fixed. For `Left` and `Right` it is always `frame.Center.Y - popSize.Height / 2`. For `Top` and `Bottom` it is always `frame.Center.X - popSize.Width / 2`. No property, argument or branch changes that cross-axis placement, so the popup is centred on the frame every time.

That fixed centring is the gap. A node near the upper edge of the map can have a tall vertical popup from its right button reach above the node. Some layouts also simply want the popup's top edge level with the node's top edge. The button already exposes plain settable properties for its placement, namely `Angle`, `RelativeOffset`, `Orient` and `ButtonType`, and the manager sets them per button. A popup alignment setting fits that pattern naturally. It is a small option that rests entirely on what this class already computes.

I'll add a nested enum `PopupAlign` with `Center`, `Start` and `End`, and a public `PopupAlignment` property that defaults to `Center`. `Start` means the low edge of the frame on the cross axis, which is the top for side buttons and the left for top and bottom buttons. `End` means the high edge, which is the bottom or the right. With one three-valued setting the caller does not need separate options per orientation. The same value means "line up with the near edge" or "line up with the far edge" whichever side the button sits on.

The cross-axis arithmetic goes into a small private helper, `AlignAlong(start, center, end, popLength)`. The four switch cases then call it instead of repeating the centring expression. The helper takes the centre as well as both edges, and the `Center` branch returns exactly `center - popLength / 2`. That keeps the default result identical to today's expression and avoids recomputing the centre as `(start + end) / 2`, which could differ in the last bit. The frame object already offers `Left`, `Right`, `Top`, `Bottom` and `Center`, because the current cases use all of them, so the helper needs nothing new from the manager. `Start` returns `start` unchanged, which puts the popup's leading edge flush with the frame's edge. `End` returns `end - popLength`, which puts the popup's trailing edge flush with the frame's far edge.

I considered a free numeric offset along the edge. It would need callers to know the popup's size, but only this class reads `com.Size`, and it does so after `SetPopOrient` has been applied. An alignment keyword lets the class do that size-dependent arithmetic itself. I also considered clamping the popup to the map's bounds automatically. That needs the map's visible size, and this file does not read it anywhere. A declarative alignment is the smaller change and stays inside what the class already knows.

Here is a concrete case, taking the example already in the comment: `Orient` is `Right`, `frame.Right` is 200, `Center.Y` is 100, and the popup is 40 by 60. I'll also assume the frame's `Top` is 80 and `Bottom` is 120. Under the present lines the result is (205, 70). Under the new lines `Center` still gives (205, 70). `Start` gives (205, 80), so the popup's top is level with the frame's top. `End` gives (205, 120 - 60) = (205, 60), so the popup's bottom is level with the frame's bottom at 120. I'll rewrite the example comment so it states all three results.

On the edge cases: the popup is often larger than the frame, as in that example, where 60 is taller than the 40-unit frame. Then `End` places the popup's start before the frame's start. That is correct, because flush with the far edge is exactly what was asked for. An `Orient` outside the four handled values still falls through the switch and leaves the position at (0,0), and I'll keep the comment that says so. The gap on the main axis is untouched, so `popGap` still separates the popup from the frame's edge in every mode.

Callers are unaffected. The manager creates buttons with `new ChartVisualButton(this, new Rect())` and sets `Orient`, `ButtonType`, `Angle` and `RelativeOffset`. The map reads `ButtonType` and `Orient`. None of that changes, and since the new property starts at `Center`, every existing button keeps producing the same coordinates. The enum is nested inside the class, so it adds no new top-level name and needs no new import. The auto-property initializer syntax is already supported here, because the file uses expression-bodied accessors.

The header comment says the popup opens "on the side given by Orient". I'll extend it to mention that the popup is aligned along that side by `PopupAlignment`, so the file's summary stays accurate.

A test should pin down, for each orientation, that `Center` reproduces the current formula exactly, and that `Start` and `End` give the low edge and the high edge minus the popup length respectively. One check with a popup larger than the frame and one with an unhandled `Orient` still giving (0,0) would round it out. The popup size depends on the shared popup instance after `SetPopOrient`, so a test probably has to read `com.Size` from that instance rather than assume fixed numbers.

@@ -3,7 +3,8 @@
  * width, rotated by Angle, offset by RelativeOffset, and drawn in the hover brush while IsOnHover
  * is set. Changing IsOnHover re-renders the button, and when a CreateNode button enters hover it
  * opens the shared FlowChartPopup beside the manager's ChartControlFrame, on the side given by
- * Orient. A choice made in that popup comes back through ClickEventHandler and is forwarded to the
+ * Orient and aligned along that side by PopupAlignment. A choice made in that popup comes back
+ * through ClickEventHandler and is forwarded to the
  * map together with this button.
  */
 using ELLEDEX.Constant.Enums;
@@ -27,6 +28,21 @@
 
         private int popGap = 5;
 
+        /// <summary>
+        /// Popup 沿所在边的对齐方式
+        /// </summary>
+        public enum PopupAlign
+        {
+            // Centred on the frame along the side the popup opens on (the previous fixed behaviour).
+            Center,
+            // Flush with the frame's top edge (Left/Right) or left edge (Top/Bottom).
+            Start,
+            // Flush with the frame's bottom edge (Left/Right) or right edge (Top/Bottom).
+            End
+        }
+
+        public PopupAlign PopupAlignment { get; set; } = PopupAlign.Center;
+
         public static readonly Brush DefaultBrush =
                 new SolidColorBrush((Color)ColorConverter.ConvertFromString("#771890FF"));
         public static readonly Brush DefaultHoverBrush =
@@ -201,26 +217,43 @@
                 // An Orient outside these four cases leaves the position at (0,0).
                 case FlowOrientation.Left:
                     popPos = new Point(frame.Left - popSize.Width - popGap,
-                                     frame.Center.Y - popSize.Height / 2);
+                                     AlignAlong(frame.Top, frame.Center.Y, frame.Bottom, popSize.Height));
                     break;
                 case FlowOrientation.Top:
-                    popPos = new Point(frame.Center.X - popSize.Width / 2,
+                    popPos = new Point(AlignAlong(frame.Left, frame.Center.X, frame.Right, popSize.Width),
                                      frame.Top - popSize.Height - popGap);
                     break;
-                // Example: with frame.Right at 200, Center.Y at 100 and a 40 by 60 popup, the
-                // result is (205, 70), which is popGap to the right and vertically centred on the
-                // frame.
+                // Example: with frame.Right at 200, Top at 80, Center.Y at 100, Bottom at 120 and a
+                // 40 by 60 popup, Center gives (205, 70), Start gives (205, 80) and End gives
+                // (205, 60); in every case the popup is popGap to the right of the frame.
                 case FlowOrientation.Right:
                     popPos = new Point(frame.Right + popGap,
-                                     frame.Center.Y - popSize.Height / 2);
+                                     AlignAlong(frame.Top, frame.Center.Y, frame.Bottom, popSize.Height));
                     break;
                 case FlowOrientation.Bottom:
-                    popPos = new Point(frame.Center.X - popSize.Width / 2,
+                    popPos = new Point(AlignAlong(frame.Left, frame.Center.X, frame.Right, popSize.Width),
                                      frame.Bottom + popGap);
                     break;
             }
 
             return popPos;
+        }
+
+        /// <summary>
+        /// 按 PopupAlignment 计算 Popup 在所在边上的起点
+        /// </summary>
+        private double AlignAlong(double start, double center, double end, double popLength)
+        {
+            switch (PopupAlignment)
+            {
+                case PopupAlign.Start:
+                    return start;
+                case PopupAlign.End:
+                    return end - popLength;
+                default:
+                    // Same expression as the fixed centring used before, so the default is unchanged.
+                    return center - popLength / 2;
+            }
         }
 
         /// <summary>
